When a page ends between two ladder rows joined by vertical lines, the printout gives no sign of it. The lines on the lower edge of the page simply stop, and on the next page the resumed row has bare stubs poking upwards. A reader cannot tell a branch that carries on overleaf from a drawing fault. Rows cut for width already get double arrows at both ends. Please give vertical lines broken by a page end the same kind of mark, pointing down, on both pages. Rows that meet on one page must print as they do now.

A ladder row goes through two height checks before it is drawn. The first compares b2 + eh + Margin_Rect * 2 with clip.Height, and the second adds the comment height cch. When either one fails, the present code calls status.UnitContinue with the start column, the row and the continuation line, then HandlePageEnd, and leaves the loop. Nothing is drawn at that moment to say that the block goes on.

The trouble comes from the vertical lines. When uDown is set, the row draws a line from its wire down to yy2 + eh + cch + Margin_Rect, trusting the row below to meet it. When uUp is set, the row draws a line up to yy2 - Margin_Rect, trusting the row above in the same way. Inside one page those two points coincide. Across a page end each becomes a loose stub, and the paper looks the same as if a branch had been lost.

The width direction already has a convention for this. A row cut at a column ends in two small chevrons on the wire, and the row that takes it up starts with two more, each with a starred ID. I want the page direction to read the same way, so the vertical mark should be the same pair of chevrons turned to point down. I leave out an ID: the resumed run gets the same start column and the same continuation line, so the broken lines should come back in the same order across the page.

The awkward part is timing. A row draws its downward lines before anyone knows whether the next row fits, so the mark cannot be drawn together with the line. It has to wait until the following row fails a height check. I therefore remember where each downward line of the latest drawn row ended, as a PointF in openVLines, together with that row's number in openVLineRow. If the next row fits, the list is emptied and refilled; if not, the stored points are exactly where the marks belong.

I considered looking ahead instead, testing the next row's height while drawing the current one. That would mean repeating the text and comment measuring for a row that is about to be measured anyway, and keeping two copies of the fitting rule in step. I also considered working out the positions again from the column numbers at the break. The output column is pinned to the right edge and word boxes are two cells wide, so that would duplicate layout logic as well. Keeping the points is smaller and cannot drift from the lines that were drawn.

Both failing checks need the same treatment, so they now share HandleUnitBreak. It records the resume position first, as the two places do today, then draws the marks, then calls HandlePageEnd. The marks have to come before HandlePageEnd, because they belong to the page that is closing. The break out of the loop stays at each call site, and currentY still moves by b2 afterwards.

The stored points are fields and not locals because the page code drives this drawing through three entry points, HandleUnitBegin, HandleUnitContinue and HandleUnitNext, and a block's rows probably do not always arrive in a single HandleUnit call. Two neighbouring rows that were both cut for width may well be taken up in separate calls. If the second does not fit, the lines to close were drawn by the call before it. The comparison with yy - 1 makes sure the stored lines really lead to the row that failed, so an unrelated earlier row gets no mark.

The opening side needs to know that it follows such a break. HandleUnitBreak sets isVLineCut when it has closed at least one line. The next row that passes both height checks copies that into isresumed and resets it, so only the first row drawn after the break marks its upward lines. Doing the reset after the second check matters: a row that fails again keeps the flag for its next attempt. I rely on the page code resuming the broken unit before it starts another, which is probably what the state saved by status.UnitContinue is for, but it deserves a check.

Take arrows with Size_Arrow 4 and Span_Arrow 5, and a row whose downward line ends at y = 700 when the next row does not fit. Today the line stops at 700 and the page closes. With the new lines the mark starts at 700 - 4 - 5 = 691, so the first chevron runs from 691 to 695 and the second from 696 to 700, with its tip on the end of the line. If the resumed row has yy2 - Margin_Rect at 60, its stub begins at 60 and carries chevrons from 60 to 64 and from 65 to 69.

Now take the same two rows where the second one fits. It passes both checks, isVLineCut is false, and isresumed is therefore false. The upward line is drawn to yy2 - Margin_Rect as before, with no chevrons, and the remembered points of the first row are dropped without being used. That covers the ordinary case, where rows meeting on one page must look as they do today.

Since the two directions should match, I draw them with one helper, DrawContinueArrow, which takes the tail position and a direction. The two width markers currently spell out four short strokes each with their own temporary coordinates. For the sideways case the helper produces the same strokes: tail at x, tip at x + Size_Arrow, arms Size_Arrow above and below the wire, and the second chevron Span_Arrow further on. The long wire and the starred ID stay where they are in both places, so the printed width markers do not move.

There are limits I accept. A downward line in a column that was replaced by the outgoing width arrow is not drawn in that run, because the loop breaks before reaching it, so it is not remembered or marked there. If that was the only line joining the two rows, the resumed row stays unmarked too. If other lines were closed, every upward line on the resumed row gets a mark, including one whose upper half was missing. That seems right, since such a line does come from the previous page.

The chevrons also need a little room. They reach Size_Arrow to either side of the line and Size_Arrow + Span_Arrow along it, so with comments visible the closing mark may touch comment text beside the lower end of the line. I do not reserve extra height for it, because that would change where pages break, and a small overlap is a better price than a different pagination.

A test should print a block of three joined rows on a page with room for two, and record the strokes. It should find a downward pair ending where the second row's vertical line ends, drawn before the page closes, and another starting at the top of the third row's upward line. A second case with enough height should find no downward chevrons at all. A third should break the page through the comment height alone, so that the second check is exercised too. A last one should compare the strokes of a width cut with those of today.

@@ -5,9 +5,12 @@
  * each row's box and comment heights before drawing anything, so it can stop at a page boundary
  * through status.UnitContinue and HandlePageEnd. A row too wide for the page is cut at a column,
  * and a numbered continuation is queued in continueLines. HandleUnitNext later dequeues it and
- * redraws the rest of the row behind a matching "*ID" arrow marker.
+ * redraws the rest of the row behind a matching "*ID" arrow marker. When a page ends between two
+ * rows that vertical lines join, HandleUnitBreak closes the cut lines with downward double arrows,
+ * and the first row drawn on the next page opens its upward lines with the same arrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Printing;
 using SolmeLin.Core.Models;
@@ -20,6 +23,21 @@
     public partial class SamPrinter : IDisposable
     {
         #region 测量
+
+        /// <summary>
+        /// 最近绘制的一行中，各条向下竖线的末端位置
+        /// </summary>
+        private readonly List<PointF> openVLines = new List<PointF>();
+
+        /// <summary>
+        /// openVLines 所属的行号
+        /// </summary>
+        private int openVLineRow = -1;
+
+        /// <summary>
+        /// 上一页末尾是否有竖线被截断，且下一行尚未绘制
+        /// </summary>
+        private bool isVLineCut = false;
 
         /// <summary>
         /// 处理一个梯形图单元
@@ -119,11 +137,9 @@
                 // 判断图形高度是否超过本页剩余高度
                 if (b2 + eh + Margin_Rect * 2 > clip.Height)
                 {
-                    // The row that does not fit is not drawn. Its start column, row and
-                    // continuation line are recorded so it restarts on the next page, and the rows
-                    // already drawn still count when currentY is advanced at the end.
-                    status.UnitContinue(sx, yy, pcl);
-                    HandlePageEnd();
+                    // The row that does not fit is not drawn and restarts on the next page. The
+                    // rows already drawn still count when currentY is advanced at the end.
+                    HandleUnitBreak(sx, yy, pcl);
                     break;
                 }
 
@@ -233,10 +249,18 @@
                 {
                     // Same page-end handling as above, now because the comment area would
                     // overflow, even though the boxes alone fit.
-                    status.UnitContinue(sx, yy, pcl);
-                    HandlePageEnd();
+                    HandleUnitBreak(sx, yy, pcl);
                     break;
                 }
+
+                // From here on the row is certain to be drawn on this page. It takes over the cut
+                // mark left by the previous page, so only the first row after the break shows it.
+                bool isresumed = isVLineCut;
+                isVLineCut = false;
+                // The previous row's lines are met by this row, so their ends are forgotten and
+                // this row's own downward lines are collected instead.
+                openVLines.Clear();
+                openVLineRow = yy;
 
                 a = 0;
 
@@ -250,14 +274,8 @@
                     {
                         float ypz = currentY + b2 + cs.Height * 1.5f;
                         float xpz = currentX + a;
-                        float xpz2 = xpz + Span_Arrow;
-                        float ypzd = ypz - Size_Arrow;
-                        float ypzu = ypz + Size_Arrow;
                         DrawLine(Pen_Line, currentX + a, ypz, currentX + a + cs.Width, ypz); // 长横线
-                        DrawLine(Pen_Line, xpz, ypzd, xpz + Size_Arrow, ypz); // 续行短线1上
-                        DrawLine(Pen_Line, xpz, ypzu, xpz + Size_Arrow, ypz); // 续行短线1下
-                        DrawLine(Pen_Line, xpz2, ypzd, xpz2 + Size_Arrow, ypz); // 续行短线2上
-                        DrawLine(Pen_Line, xpz2, ypzu, xpz2 + Size_Arrow, ypz); // 续行短线2下
+                        DrawContinueArrow(xpz, ypz, false); // 续行双箭头
                         DrawText(string.Format("*{0}", pcl.ID), Enum_PrintFont.Menu_4, new RectangleF(currentX + a, currentY + b2, cs.Width, cs.Height), StringFormat_Center, out rw, out rs);
                     }
                     // Every row in a continued block is shifted by one cell so its columns stay
@@ -302,31 +320,33 @@
                     if (xx == falseH && pcl2 != null)
                     {
                         float arrow_x = xx2 + xxw - Size_Arrow - Span_Arrow;
-                        float arrow_x2 = arrow_x + Span_Arrow;
-                        float arrow_y1 = ypt - Size_Arrow;
-                        float arrow_y2 = ypt + Size_Arrow;
                         DrawLine(Pen_Line, xx2, ypt, xx2 + xxw, ypt); // 长横线
-                        DrawLine(Pen_Line, arrow_x, arrow_y1, arrow_x + Size_Arrow, ypt); // 续行短线1上
-                        DrawLine(Pen_Line, arrow_x, arrow_y2, arrow_x + Size_Arrow, ypt); // 续行短线1下
-                        DrawLine(Pen_Line, arrow_x2, arrow_y1, arrow_x2 + Size_Arrow, ypt); // 续行短线2上
-                        DrawLine(Pen_Line, arrow_x2, arrow_y2, arrow_x2 + Size_Arrow, ypt); // 续行短线2下
+                        DrawContinueArrow(arrow_x, ypt, false); // 续行双箭头
                         DrawText(string.Format("*{0}", pcl2.ID), Enum_PrintFont.Menu_4, new RectangleF(xx2, yy2, xxw, eh), StringFormat_Center, out rw, out rs);
                         break;
                     }
                     // 连接上线
                     if (uUp != null)
                     {
-                        // The line runs from the wire up to yy2 - Margin_Rect, which is exactly
-                        // where the previous row's downward line ended, so the two join without a
-                        // gap.
+                        // The line runs from the wire up to yy2 - Margin_Rect. On the same page
+                        // that is exactly where the previous row's downward line ended, so the two
+                        // join without a gap.
                         DrawLine(Pen_Line, xx2 + xxw, ypt, xx2 + xxw, yy2 - Margin_Rect);
+                        // After a page break the other half is on the previous page, so the arrow
+                        // at the top of the line shows that it comes from there.
+                        if (isresumed)
+                            DrawContinueArrow(xx2 + xxw, yy2 - Margin_Rect, true);
                     }
                     // 连接下线
                     if (uDown != null)
                     {
                         // The line goes down past this row's comment area and bottom margin, to
                         // the point where the next row's upward line begins.
-                        DrawLine(Pen_Line, xx2 + xxw, ypt, xx2 + xxw, yy2 + eh + cch + Margin_Rect);
+                        float yend = yy2 + eh + cch + Margin_Rect;
+                        DrawLine(Pen_Line, xx2 + xxw, ypt, xx2 + xxw, yend);
+                        // Whether the next row fits is not known yet, so the end of the line is
+                        // kept for HandleUnitBreak.
+                        openVLines.Add(new PointF(xx2 + xxw, yend));
                     }
                     switch (child2?.Shape)
                     {
@@ -540,6 +560,57 @@
             currentY += b2;
         }
 
+        /// <summary>
+        /// 在本页末尾中断当前单元，未绘制的行转到下一页
+        /// </summary>
+        /// <param name="sx">起始横坐标</param>
+        /// <param name="yy">放不下的行</param>
+        /// <param name="pcl">续行标记</param>
+        private void HandleUnitBreak(int sx, int yy, SamPrintContinueLine pcl)
+        {
+            // The start column, row and continuation line are recorded so the row restarts on the
+            // next page.
+            status.UnitContinue(sx, yy, pcl);
+            // Only lines that lead from the row directly above into this one are cut by the page
+            // end. That row may have been drawn by an earlier HandleUnit call.
+            if (openVLineRow == yy - 1 && openVLines.Count > 0)
+            {
+                // The tip of the second arrow lies on the end of the line.
+                foreach (PointF p in openVLines)
+                    DrawContinueArrow(p.X, p.Y - Size_Arrow - Span_Arrow, true);
+                isVLineCut = true;
+            }
+            openVLines.Clear();
+            // The arrows belong to the page being closed, so they are drawn before this call.
+            HandlePageEnd();
+        }
+
+        /// <summary>
+        /// 绘制续行双箭头
+        /// </summary>
+        /// <param name="x">箭头尾部横坐标</param>
+        /// <param name="y">箭头尾部纵坐标</param>
+        /// <param name="isdown">是否向下，否则向右</param>
+        private void DrawContinueArrow(float x, float y, bool isdown)
+        {
+            // Two arrows follow each other along the line, Span_Arrow apart.
+            for (int i = 0; i < 2; i++)
+            {
+                if (isdown)
+                {
+                    float ys = y + Span_Arrow * i;
+                    DrawLine(Pen_Line, x - Size_Arrow, ys, x, ys + Size_Arrow); // 短线左
+                    DrawLine(Pen_Line, x + Size_Arrow, ys, x, ys + Size_Arrow); // 短线右
+                }
+                else
+                {
+                    float xs = x + Span_Arrow * i;
+                    DrawLine(Pen_Line, xs, y - Size_Arrow, xs + Size_Arrow, y); // 短线上
+                    DrawLine(Pen_Line, xs, y + Size_Arrow, xs + Size_Arrow, y); // 短线下
+                }
+            }
+        }
+
         protected void HandleUnitDemo()
         {
             // Draws a fixed sample row: a contact labelled X0 at the left, a wire, and a coil
